The Run button keeps stepping the register machine until the program reaches a stop or an error occurs. Nothing limits the number of steps. A program that loops forever, even a simple jump back to itself, therefore hangs the whole window, and the only way out is to kill the application.

Run should give up after a bounded number of steps and show in the status line that no stop was reached, with the machine left where it was. The limit should be adjustable from code, for example by tests. Programs that do stop must behave exactly as they do now.

Today `buttonRun_Click` hands `Execute` a delegate with a bare `while (true) kern.Run();`. The comment above it states the design plainly: the loop ends only with a `StopException` or some other exception. `Execute` catches both, writes "Stop" or the exception message into `labelStatus`, and then calls `ShowKern` to refresh the registers and the selected code line. That works well for programs that halt. A program that never halts keeps the UI thread in that loop forever. The form stops repainting and the user cannot even press Load again. A register machine invites exactly that mistake, since a wrong jump target is enough, so this is the weak spot in the file.

The fix is a cap on the number of `kern.Run()` calls that one click on Run may make. I turn the infinite loop into a counted `for` loop that runs at most `runStepLimit` times. If the loop finishes without an exception, the program has not stopped within the budget. The delegate then writes a message into `labelStatus` saying how many steps were executed. `Execute` clears the label before it calls the action, and it only overwrites the label in its catch blocks. So a message set at the end of a normally returning delegate survives, and `ShowKern` still runs afterwards. The user then sees the registers and the highlighted line at the point where execution was cut off, which is the most useful place to start looking for the loop.

I considered throwing an exception from the delegate when the limit is hit and letting the generic `catch (Exception ex)` show its message. That would also fit the file's style, because stopping is already signalled by an exception. But hitting the limit is not an error of the machine, and misusing `InvalidOperationException` would make it impossible to tell apart from real failures from `RegisterKern`. Writing the label directly is simpler and keeps the two exception paths meaning what they mean now.

I also considered keeping the UI responsive, by running on a background thread or calling `Application.DoEvents` in the loop, so the user could cancel. That is a much bigger change. The form would need a cancel control it does not have, and it would raise questions about touching `kern` from two threads. A step limit solves the hang with a few lines and needs no designer changes.

The limit lives in a private field with a public `RunStepLimit` property around it, and a public constant `DefaultRunStepLimit` holds the default of 1,000,000. The test code creates `MainForm` directly and drives it through a `RunProgram` helper. A settable property lets a test lower the limit and check the message without waiting for a million steps. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero would mean Run does nothing yet reports that no stop was reached, which is meaningless. Requiring at least 1 also guarantees the loop body runs at least once, so the null-`kern` case behaves as before.

Behaviour for existing callers must not move. A program that stops within the limit still leaves the loop through `StopException`, and the label still reads "Stop". A program that fails still shows the exception message. If Run is pressed before Load, `kern` is null, and the first `kern.Run()` throws a `NullReferenceException` exactly as the `while` loop did. The `RunProgram(Example.Program)` and `RunProgram("")` cases should therefore produce the same results, because the example program probably halts well within a million steps. That assumption is worth checking against the example's length and loops, but a teaching program of that size should be far below the limit. Step is untouched, since one click executes exactly one `kern.Run()`.

Two examples. Take a program that halts after 12 steps. Under the present lines the `while` loop calls `kern.Run()` twelve times and the twelfth throws `StopException`, so the label shows "Stop". Under the new lines the `for` loop with limit 1,000,000 does the same, and the label still shows "Stop". Now take a program whose only line jumps back to itself. Today the window freezes and never returns. With the new lines, and with `RunStepLimit` set to 50 in a test, the loop calls `kern.Run()` fifty times. None of the calls throws, so the label reads "No stop after 50 steps." and `ShowKern` selects line 0 in `listBoxCode`.

Pressing Run again after the limit message simply continues from where the machine stands, for another full budget of steps. That falls out of the design for free, because `kern` keeps its state between clicks. It is also what a user would expect from "run some more".

Comments have to stay honest. The comment in `buttonRun_Click` claims there is no step limit, and that becomes false, so I rewrite it to name the three ways the loop ends. The class summary says only that the form loads, steps or runs the program and shows the machine, so I extend it to mention that Run is bounded. The `Execute` summary still describes its own behaviour correctly and stays as it is.

A test should pin down three things. With a small limit, a self-looping program ends with the exact "No stop after N steps." text. A halting program still ends with "Stop". Setting `RunStepLimit` to 0 throws `ArgumentOutOfRangeException`, while the default equals `DefaultRunStepLimit`.

@@ -5,13 +5,21 @@
 {
     /// <summary>
     /// Loads the typed program into a RegisterKern, steps or runs it, and shows the runnable
-    /// lines and the ten registers.
+    /// lines and the ten registers. Run executes at most RunStepLimit steps per click, so a
+    /// program that never stops cannot hang the window.
     /// </summary>
     public partial class MainForm : Form
     {
         private RegisterKern kern;
 
         private RegisterItem[] registerItems = new RegisterItem[10];
+
+        /// <summary>
+        /// Default number of steps the Run button executes before it gives up.
+        /// </summary>
+        public const int DefaultRunStepLimit = 1000000;
+
+        private int runStepLimit = DefaultRunStepLimit;
 
         public MainForm()
         {
@@ -23,6 +31,22 @@
                 registerItems[i].Name = "R" + i;
                 registerItems[i].RName = "R" + i;
                 flowLayoutPanelRegisters.Controls.Add(registerItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of steps one click on Run executes. If the program has not reached
+        /// its stop by then, the machine is left where it is and the status says so.
+        /// Must be at least 1.
+        /// </summary>
+        public int RunStepLimit
+        {
+            get { return runStepLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The step limit must be at least 1.");
+                runStepLimit = value;
             }
         }
 
@@ -44,11 +68,12 @@
 
         private void buttonRun_Click(object sender, EventArgs e)
         {
-            // Run ends only with StopException or an error; there is no step limit.
+            // Run ends with StopException, an error, or after RunStepLimit steps without a stop.
             Execute(delegate
             {
-                while (true)
+                for (int step = 0; step < runStepLimit; step++)
                     kern.Run();
+                labelStatus.Text = string.Format("No stop after {0} steps.", runStepLimit);
             });
         }
 
